Moving a finished row out of the progress grid crashes when the history or error grid has fewer columns than the main grid. The copy overruns the target array, and the row is neither archived nor removed. Rows should move whenever the grids differ in width.

In RowMover.MoveRow the value array for each target is sized from the target grid, HistoryGrid.Columns.Count or ErrorGrid.Columns.Count. The copy loop, however, runs up to Grid.Columns.Count, the width of the main grid. These two counts are assumed to match, and nothing enforces it. If the main grid has more columns than the target, the loop writes past the end of the array and throws IndexOutOfRangeException. That exception escapes before Rows.Add and before Grid.Rows.Remove. The finished row is then not copied anywhere and stays stuck in the main grid.

The fix is to bound each copy by whichever side is smaller: the target array's length and the source row's cell count. I read the source width from SourceRow.Cells.Count rather than Grid.Columns.Count. The loop indexes SourceRow.Cells, so that is the bound that actually protects the read. For a row owned by Grid the two values are the same anyway. I considered padding or resizing the array to the main grid's width, but Rows.Add on the target only accepts as many values as it has columns, so trimming is the right direction. Extra target columns stay null, exactly as they do today when the target is wider.

With a main grid of 6 columns and a history grid of 5, the current loop writes array[5] into a 5-element array and throws. The new loop copies 5 values, drops the sixth, adds the row to history and removes it from the main grid. With a history grid of 7 columns, both versions copy 6 values and leave the seventh null. The error-grid branch behaves the same way, and it needs the same bound because it has the same mismatch.

The routing by state is untouched. So is the rule that the row always leaves the main grid, and so is the order of the add and the remove. A test should pin down three cases: a narrower target archives the row and empties it from the main grid, an equal-width target copies every value, and a wider target leaves its trailing cells null.

@@ -58,7 +58,9 @@
 				if (state == ResourceStrings.StringLookup.GetString(14040))
 				{
 					object[] array = new object[this.Host.HistoryGrid.Columns.Count];
-					for (int i = 0; i < this.Host.Grid.Columns.Count; i++)
+					// Copy only as many values as both the source row and the target grid hold.
+					int count = Math.Min(array.Length, this.SourceRow.Cells.Count);
+					for (int i = 0; i < count; i++)
 					{
 						array[i] = this.SourceRow.Cells[i].Value;
 					}
@@ -67,7 +69,9 @@
 				if (state == ResourceStrings.StringLookup.GetString(14048) || state == ResourceStrings.StringLookup.GetString(35538))
 				{
 					object[] array2 = new object[this.Host.ErrorGrid.Columns.Count];
-					for (int i = 0; i < this.Host.Grid.Columns.Count; i++)
+					// Copy only as many values as both the source row and the target grid hold.
+					int count = Math.Min(array2.Length, this.SourceRow.Cells.Count);
+					for (int i = 0; i < count; i++)
 					{
 						array2[i] = this.SourceRow.Cells[i].Value;
 					}
